Rework how the KSCE-LSD15 moving load case component describes its scale factors and multi-lane factors. Each factor is spelled out by hand today, with its number repeated in the name, both labels and, for scale factors, an index one lower in the path. The sixth scale factor repeats the same rule separately, so one mistyped digit would send a value to the wrong slot unnoticed. The numbering rule and the count of entered scale factors should each be stated once, and the fixed lane values should be readable together. Names, labels, paths, order, defaults and value types must stay exactly as they are.

The component declares two runs of numbered inputs, and both are written out in full. The five scale factors each carry their number in the name, twice in the visible label, and once more in the path, where it is one lower because names start at 1 and path indices at 0. The six lane factors follow a similar pattern, with a lane count and a position in the name and labels, a common DEFAULT path and a fixed value. Nothing is wrong with the strings as they stand. The weakness is that the rule behind them exists only as a comment and as repeated typing.

The part that bothers me most is the sixth scale factor. AddUserParameter reads SCALE_FACTORS5 and adds SCALE_FACTORS6 at index 5, again as plain literals. So the fact that five factors are entered, and that the last one is repeated behind them, is spread over two methods that have to agree. If someone adds another entered factor in InitializeData and forgets AddUserParameter, the wrong factor is read and a name and path are used twice. The compiler has no way to object, because every piece is just a string.

I want the count to be a single constant and the name and the path to come from two small functions of the one-based factor number. InitializeData then loops from 1 to the count, and AddUserParameter asks for the name at the count and the name and path at the count plus one. The subtraction of one lives in exactly one expression, which is also the right home for the comment explaining it.

The labels need care, because the last entered factor is not labelled like the others. It reads Scale Factor(>5), while the first four read Scale Factor(1) to Scale Factor(4). I keep that wording as it is, even though the input sits at index 4, since users see the text and changing it is a separate question. In the loop the greater-than sign is added only when the number equals the count, so the label and the repeated factor hang on the same constant.

For the lane factors I prefer two short tables, one for two lanes and one for three, handed to a helper that takes the lane count. The values 1, 1 and 1, 1, 0.5, 0.25 can then be checked at a glance instead of being picked from the ends of six long lines. A single table keyed by lane count would also work, but with only two rows it adds structure without making anything clearer. Scale factors and lane factors keep separate helpers, because one group is Required with indexed paths and the other is Fixed with values; a shared helper would mostly consist of flags.

One trap is the type of the fixed values. Today the whole numbers are passed as the integer literal 1 and the fractions as double literals. If I declared the tables as double arrays, every 1 would arrive as a double, and a serialiser could plausibly write 1.0 where it writes 1 now. I therefore declare them as object arrays, so each element is boxed with the type of its own literal. This relies on AddParameter taking its default as an object, which is probably so given that the same position also accepts null for COMB_OPTION; a build settles it.

Initialisation order is the other thing I check. The base constructor probably ends up calling InitializeData, as component bases of this kind often do, so whatever the helpers read must exist before any constructor body of this class runs. A constant and static readonly arrays satisfy that, and the helpers are static and touch only the data object they are given. The arrays are private and only read, so component instances can share them safely.

Two concrete cases show that the results match. Factor 1 is now the literal SCALE_FACTORS1, labelled Scale Factor(1), at DEFAULT\SCALE_FACTORS\0; the loop builds the same three strings for number 1, and for number 5 it gives SCALE_FACTORS5, Scale Factor(>5) and index 4. With 0.75 entered in the fifth input, AddUserParameter adds SCALE_FACTORS6 at index 5 holding 0.75, both before and after. On the lane side, three lanes at position 4 gives _3_LANE_FACTOR_4, labelled 3 Lane Factor 4, with 0.25, just as the literal line does.

Order matters too, since input order in a saved Grasshopper definition probably decides which wire goes where. Each run is contiguous today, so replacing it in place by a call that adds the same items in ascending order leaves the sequence unchanged. The two-lane call comes before the three-lane call for the same reason. The early return when no fifth value is present also stays, so no sixth factor is added in that case.

A test should pin down the full list of parameters produced by InitializeData: name, both labels, path, requirement and default, in order, including the runtime type of the defaults 1 and 0.5. A second one should set the fifth factor and check the name, path and value of the sixth. The price of the change is that a text search for SCALE_FACTORS3 or _3_LANE_FACTOR_2 no longer lands on a declaration. I accept that, because the comments on the helpers give the pattern and the prefix still finds them.

@@ -4,6 +4,7 @@
  * option inputs pass fixed values. Only the load case name, the five scale factors, COMB_OPTION
  * and SUB_LOAD_DATAS are marked Required. SCALE_FACTORS1 to SCALE_FACTORS5 carry paths ending in
  * indices 0 to 4 under DEFAULT\SCALE_FACTORS, and AddUserParameter extends that run to index 5.
+ * The helpers at the end of the class build the names, labels and paths of the numbered factors.
  */
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Base;
@@ -14,6 +15,17 @@
 {
     public class CreateMovingLoadCasesKSCELSD15Component : MComponentBase3
     {
+        /// <summary>
+        /// Number of scale factors the user enters; AddUserParameter repeats the last of them once
+        /// more behind the run.
+        /// </summary>
+        private const int ScaleFactorInputCount = 5;
+
+        // Fixed lane factors in order of their position. The arrays hold objects so that each
+        // value keeps the type of its literal: 1 stays an int, 0.5 and 0.25 are doubles.
+        private static readonly object[] TwoLaneFactors = { 1, 1 };
+        private static readonly object[] ThreeLaneFactors = { 1, 1, 0.5, 0.25 };
+
         public override GH_Exposure ExposureCivil => GH_Exposure.quarternary;
         /// <summary>
         /// Hidden under the general exposure while the civil exposure stays quarternary; the
@@ -39,14 +51,7 @@
             data.AddParameter(MParameterInputType.Text, "LCNAME", "Load Case Name", "Load Case Name", "", GH_ParamAccess.item, RequireOptionEnum.Required);
             data.AddParameter(MParameterInputType.Text, "DESC", "Description", "Description", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
             data.AddParameter(MParameterInputType.Int, "TYPE", "Load Case Type", "Load Case Type", "", GH_ParamAccess.item, RequireOptionEnum.Fixed, 0);
-            // Names run 1 to 5 while path indices run 0 to 4, so SCALE_FACTORS1 sits at index 0.
-            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS1", "Scale Factor(1)", "Scale Factor(1)", "DEFAULT\\SCALE_FACTORS\\0", GH_ParamAccess.item, RequireOptionEnum.Required);
-            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS2", "Scale Factor(2)", "Scale Factor(2)", "DEFAULT\\SCALE_FACTORS\\1", GH_ParamAccess.item, RequireOptionEnum.Required);
-            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS3", "Scale Factor(3)", "Scale Factor(3)", "DEFAULT\\SCALE_FACTORS\\2", GH_ParamAccess.item, RequireOptionEnum.Required);
-            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS4", "Scale Factor(4)", "Scale Factor(4)", "DEFAULT\\SCALE_FACTORS\\3", GH_ParamAccess.item, RequireOptionEnum.Required);
-            // Labelled >5 although it sits at index 4; AddUserParameter copies its value to index
-            // 5 as well.
-            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS5", "Scale Factor(>5)", "Scale Factor(>5)", "DEFAULT\\SCALE_FACTORS\\4", GH_ParamAccess.item, RequireOptionEnum.Required);
+            AddScaleFactorInputs(data);
             // COMB_OPTION passes '#' in the same slot where TYPE_LOADMODEL does in the EUROCODE
             // component and LANE_FACTOR_TYPE does in the Korea one.
             data.AddParameter(MParameterInputType.Text, "COMB_OPTION", "Combination Option", "Combination Option", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Required, null, "#");
@@ -56,14 +61,8 @@
             // LANE_FACTOR_TYPE is Fixed at 1 here, whereas the Korea component marks it Required
             // and refers to it in conditions; no input in this file passes a condition string.
             data.AddParameter(MParameterInputType.Int, "LANE_FACTOR_TYPE", "Lane Factor Type", "Lane Factor Type", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Fixed, 1);
-            // The two-lane factors are fixed at 1 and 1, and the three-lane factors below at 1, 1,
-            // 0.5 and 0.25.
-            data.AddParameter(MParameterInputType.Number, "_2_LANE_FACTOR_1", "2 Lane Factor 1", "2 Lane Factor 1", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Fixed, 1);
-            data.AddParameter(MParameterInputType.Number, "_2_LANE_FACTOR_2", "2 Lane Factor 2", "2 Lane Factor 2", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Fixed, 1);
-            data.AddParameter(MParameterInputType.Number, "_3_LANE_FACTOR_1", "3 Lane Factor 1", "3 Lane Factor 1", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Fixed, 1);
-            data.AddParameter(MParameterInputType.Number, "_3_LANE_FACTOR_2", "3 Lane Factor 2", "3 Lane Factor 2", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Fixed, 1);
-            data.AddParameter(MParameterInputType.Number, "_3_LANE_FACTOR_3", "3 Lane Factor 3", "3 Lane Factor 3", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Fixed, 0.5);
-            data.AddParameter(MParameterInputType.Number, "_3_LANE_FACTOR_4", "3 Lane Factor 4", "3 Lane Factor 4", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Fixed, 0.25);
+            AddLaneFactorInputs(data, 2, TwoLaneFactors);
+            AddLaneFactorInputs(data, 3, ThreeLaneFactors);
             data.AddParameter(MParameterInputType.Data, "SUB_LOAD_DATAS", "Sub Load Datas", "Sub Load Datas", "DEFAULT\\", GH_ParamAccess.list, RequireOptionEnum.Required);
             
             data.Output = new MParameter(MParameterInputType.Data, "MovingLoadCasesKSCELSD15", "Moving Load Cases KSCE-LSD15", "Moving Load Cases KSCE-LSD15", "Moving Load Cases KSCE-LSD15", GH_ParamAccess.item, RequireOptionEnum.Required);
@@ -76,7 +75,7 @@
         /// </summary>
         protected override void AddUserParameter(MData data)
         {
-            var rawValue = data.GetValue("SCALE_FACTORS5");
+            var rawValue = data.GetValue(ScaleFactorName(ScaleFactorInputCount));
             // With no value, no sixth factor is added and the method returns without error.
             if (rawValue == null) return;
 
@@ -87,7 +86,40 @@
             // Value is a copy of the double taken when this method runs, so a later change to
             // SCALE_FACTORS5 reaches SCALE_FACTORS6 only if the method runs again; name and
             // description are empty.
-            data.AddParameter(new MParameter(MParameterInputType.Number, "SCALE_FACTORS6", "", "", "DEFAULT\\SCALE_FACTORS\\5", GH_ParamAccess.item, RequireOptionEnum.Required) { Value = value });
+            var number = ScaleFactorInputCount + 1;
+            data.AddParameter(new MParameter(MParameterInputType.Number, ScaleFactorName(number), "", "", ScaleFactorPath(number), GH_ParamAccess.item, RequireOptionEnum.Required) { Value = value });
+        }
+
+        private static string ScaleFactorName(int number) => "SCALE_FACTORS" + number;
+
+        // Names count from 1 while path indices count from 0, so SCALE_FACTORS1 sits at index 0.
+        private static string ScaleFactorPath(int number) => "DEFAULT\\SCALE_FACTORS\\" + (number - 1);
+
+        /// <summary>
+        /// Adds the scale factors the user enters, SCALE_FACTORS1 onwards. The last one is labelled
+        /// with a leading '>' because AddUserParameter copies its value to the next index as well.
+        /// </summary>
+        private static void AddScaleFactorInputs(MData data)
+        {
+            for (var number = 1; number <= ScaleFactorInputCount; number++)
+            {
+                var prefix = number == ScaleFactorInputCount ? ">" : "";
+                var label = "Scale Factor(" + prefix + number + ")";
+                data.AddParameter(MParameterInputType.Number, ScaleFactorName(number), label, label, ScaleFactorPath(number), GH_ParamAccess.item, RequireOptionEnum.Required);
+            }
+        }
+
+        /// <summary>
+        /// Adds one fixed input per entry of factors, named like _3_LANE_FACTOR_1 for three lanes.
+        /// </summary>
+        private static void AddLaneFactorInputs(MData data, int lanes, object[] factors)
+        {
+            for (var i = 0; i < factors.Length; i++)
+            {
+                var number = i + 1;
+                var label = lanes + " Lane Factor " + number;
+                data.AddParameter(MParameterInputType.Number, "_" + lanes + "_LANE_FACTOR_" + number, label, label, "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Fixed, factors[i]);
+            }
         }
     }
 }
